A lookup table's write does not reliably report once at the end. The table writes its output array and each index array, and waits for all of their reports. But the reports are counted with an unguarded shared counter and flag, so if arrays report on different threads the count can be lost and the caller is never told, or is told twice. An array that reports twice also makes the table report early, possibly with success while another array is still writing or later fails. The caller should get exactly one report, after every array has reported, with success only if all succeeded.

Today WriteValue takes a snapshot of Arrays: the output array first, then the index arrays. It sets a local pending to their count and a local succeeded to true. It then passes each array an anonymous callback that closes over both locals. Each callback does succeeded &= arraySucceeded, then --pending, and calls writeFinished(succeeded) when the count reaches zero and writeFinished is not null. The design is sound if every array reports exactly once and all reports arrive on one thread. Nothing in the method makes either of those true.

The first weakness is threading. Array writes are probably asynchronous device operations, so their completion callbacks can come from different threads. The decrement is a read, a subtraction and a store. Suppose there are three arrays and the two index arrays report at the same moment while pending is 2. Both threads read 2 and both store 1, so the count never reaches zero and writeFinished is never called. The caller then waits forever for a write that has finished. A different interleaving makes two threads each see zero, and the caller is told twice. The &= on succeeded has the same lost-update problem: a false written by one thread can be overwritten by a true computed from a stale read on another.

The second weakness is a duplicate report. The counter does not know which array reported, only that something did. Take an output array and two index arrays, so pending starts at 3. If the output array calls back with true twice, and then the first index array reports true, pending goes 3, 2, 1, 0. writeFinished(true) fires while the second index array is still writing. When that array later reports false, pending goes to -1, the condition never matches again, and the caller has already been told the table was written. Under the new logic the same sequence goes 3, 2, still 2 for the ignored repeat, then 1, then 0 on the second index array. The result is a single writeFinished(false).

So the fix belongs in the completion accounting. It needs to know which array each report comes from, and it needs to update the shared state atomically. I also want writeFinished called outside any lock. Its handler may start another write or abort one, and that could feed back into the same arrays and their callbacks.

One option is to keep the closures and switch the counter to Interlocked.Decrement. That fixes the lost decrement but not the race on succeeded. It also does nothing for duplicates, which need per-array state. Once I need a lock, a flag per array and a flag for the result, that state is cleaner in a small private object than in several captured locals. I will add a nested sealed class that holds a lock object, a bool per array to mark who has reported, the pending count, the combined success and the caller's writeFinished. It hands out one callback per array index. Inside the lock it ignores a second report from an index that has already reported, folds in the result, decrements and notes whether this report was the last. After the lock it calls writeFinished once if so.

I considered ignoring duplicates versus treating them as an error. Throwing from inside an array's callback would surface on whatever thread the array uses, and probably nothing there expects it. Letting a duplicate's false still lower the success flag would also be odd: the array's first answer is the one the table counted. Keeping the first report per array and dropping the rest is the narrowest rule that makes "after every array has reported" true.

Some behaviour must not move. Arrays are still written in the same order, output first and then index arrays in their given order, because the loop runs over the same snapshot. The arrays are still written when writeFinished is null. Only the final call is skipped, as before, and the comment saying so stays. The output array is always in the list, so the count starts at 1 or more and there is no zero-array case where the report would never come. If an array calls back synchronously inside its own WriteValue, the lock is simply taken and released on the calling thread. Since the final report is made outside the lock, a synchronous chain of writes does not deadlock. The nested class is never stored in a field of the serializable table, only in the closures handed to the arrays, so serialization of the table is unaffected.

Callers probably do not depend on the old flaws. The settings loader appears to count pending arrays itself in its own write helper, and nothing else seems to rely on WriteValue reporting more than once or early. The public surface is unchanged: same signature, same delegate type, same callback semantics for well-behaved arrays.

The comments need to match. The file header says WriteValue writes every array and reports once at the end. I will extend that to say the single report comes after every array has reported, even across threads or with repeated reports. The method summary will say writeFinished follows the last array to report and that only each array's first report counts. The inline comment in the method body will keep the worked example with three arrays, now expressed as three awaited reports. The notes about writeFinished being null and the count starting at 1 or more move into the tracker, next to the code they describe.

A test should pin down a few cases. One is a table with an output and two index arrays whose fakes capture their callbacks. It should invoke them in an arbitrary order and assert exactly one writeFinished with the conjunction of the results. A second case should have the output array's fake invoke its callback twice before the index arrays report, and assert that writeFinished is not called until the last index array reports and that it then receives that array's result. A third should release all the captured callbacks from several threads at once, many times over, and assert one report every time. A final check should confirm that a null writeFinished still leads to every array's WriteValue being called.

@@ -1,7 +1,8 @@
 /*
  * Groups an output array and its index arrays into one parameter. Most members apply to every
  * array. Valued means all are valued, changed means any is changed, and aborts and ValueUpdated
- * subscriptions go to each array. WriteValue writes every array and reports once at the end.
+ * subscriptions go to each array. WriteValue writes every array and reports once, after every
+ * array has reported, even when the arrays report on different threads or more than once.
  * Visibility follows only the output array, and the table has no cache of its own.
  */
 using System;
@@ -97,29 +98,73 @@
         }
 
         /// <summary>
-        /// Writes every array; writeFinished follows the last one, with success only if all
-        /// succeeded.
+        /// Writes every array; writeFinished follows the last array to report, with success only
+        /// if all succeeded. Only each array's first report counts; later ones are ignored.
         /// </summary>
         public override void WriteValue(IParameterDocument parameterDocument, WriteFinishedDelegate writeFinished)
         {
-            // The counter and the success flag are shared by all the callbacks. With an output and
-            // two index arrays, pending starts at 3. If the second array reports false, the third
-            // callback calls writeFinished(false).
+            // Each array gets its own callback from one shared tracker. The arrays may report on
+            // other threads, so the tracker counts under a lock. With an output and two index
+            // arrays, three reports are awaited. If the second array reports false, the last
+            // report calls writeFinished(false).
             IArrayParameter[] arrays = Arrays;
-            int pending = arrays.Length;
-            bool succeeded = true;
-            foreach (IArrayParameter array in arrays)
+            WriteTracker tracker = new WriteTracker(arrays.Length, writeFinished);
+            for (int i = 0; i < arrays.Length; i++)
             {
-                array.WriteValue(parameterDocument, delegate (bool arraySucceeded)
+                arrays[i].WriteValue(parameterDocument, tracker.CallbackFor(i));
+            }
+        }
+
+        /// <summary>
+        /// Collects the reports of one WriteValue call and reports once when every array has.
+        /// </summary>
+        private sealed class WriteTracker
+        {
+            private readonly object _sync = new object();
+            private readonly bool[] _reported;
+            private readonly WriteFinishedDelegate _writeFinished;
+            private int _pending;
+            private bool _succeeded = true;
+
+            public WriteTracker(int arrayCount, WriteFinishedDelegate writeFinished)
+            {
+                // The output array is always in the list, so arrayCount is 1 or more.
+                _reported = new bool[arrayCount];
+                _pending = arrayCount;
+                _writeFinished = writeFinished;
+            }
+
+            public WriteFinishedDelegate CallbackFor(int index)
+            {
+                return delegate (bool arraySucceeded)
                 {
-                    succeeded &= arraySucceeded;
-                    // The output array is always in the list, so pending starts at 1 or more. The
-                    // arrays are still written when writeFinished is null.
-                    if (--pending == 0 && writeFinished != null)
+                    ArrayFinished(index, arraySucceeded);
+                };
+            }
+
+            private void ArrayFinished(int index, bool arraySucceeded)
+            {
+                bool finished;
+                bool succeeded;
+                lock (_sync)
+                {
+                    // A second report from the same array is ignored, so it cannot stand in for
+                    // an array that has not finished yet.
+                    if (_reported[index])
                     {
-                        writeFinished(succeeded);
+                        return;
                     }
-                });
+                    _reported[index] = true;
+                    _succeeded &= arraySucceeded;
+                    finished = --_pending == 0;
+                    succeeded = _succeeded;
+                }
+                // Called outside the lock so that writeFinished may start another write. The
+                // arrays are still written when writeFinished is null.
+                if (finished && _writeFinished != null)
+                {
+                    _writeFinished(succeeded);
+                }
             }
         }
     }
